The combo chop effect bundles three things: extra releases for lost hp, a buff granted on a kill, and a chained attack after that kill. Designers can't use one without the others. Putting 0 in a setting to leave its part out doesn't work today: the hp-loss step becomes a divisor of zero, the one-based skill index points before the first skill, and the buff is requested with id 0. A 0 in any of these three settings should switch off that part alone. Configurations with non-zero settings must behave exactly as they do now.

The effect reads three settings from the front of `paramss` and then a list of skill ids. The first is the hp-loss step behind the extra releases, the second a one-based skill index for the chained attack, the third a buff id handed out on a qualifying kill. All three are used unconditionally once a skill has passed the list check, so a skill that should only chain, or only gain releases from lost hp, cannot be expressed. Zero is the value a designer would naturally try for "none", and in each position it goes wrong in a different way.

For the hp part, `compareRate` is `paramss[0]` over `BattleFormula.rate_denominator`, and the number of releases is the lost share of hp measured in steps of that rate. Take an actor at 500 of 1000 hp. With a step that works out to 0.25, `hplost` is 0.5 and the count is two, as the existing comment says. With a step of 0, `compareRate` is 0 and the count rests on a division by zero. Whether `Fix64` throws there or returns some extreme value still has to be checked, but neither is a sensible way to say "no extra releases". Under the new lines the first case still gives two, and the second returns 0 before the rate is computed.

On the kill side, consider a skill index of 0 with a valid buff id. Today the buff is added first, then a target is picked, and if there is one the code evaluates `skills[0 - 1]`, which is index -1 and probably throws. The failure therefore comes after the buff has already been granted, leaving the kill half handled. With the new lines the same kill grants the buff and stops there. The mirrored case, a buff id of 0 with a skill index of 1, today calls `AddBuff` with 0, which probably refers to no configured buff. Afterwards that call is skipped and the attack with `skills[0]` is still queued.

I settle on zero in the existing positions because it needs no new slot. The skill ids run from position 3 to the end of the array, so an extra flag in front would shift every existing configuration, and one at the back would be read as a skill id. Zero has no useful meaning in any of the three positions now, so giving it one should not take anything away from data that works. It is still worth searching the battle configuration for rows of this effect that hold a zero, since those are the only rows whose behaviour changes.

I compare with exactly zero and do not treat every non-positive value as off. A negative number in one of these settings is far more likely a typing mistake than a request to disable something. Quietly swallowing it would hide the mistake, so negative values keep going down the same path as before. The meaning of "off" sits in one constant and one small helper, `IsPartOn`, so the three parts cannot drift apart in how they read it.

The kill handler needs a slightly different shape. At the moment the chained attack is the tail of the method and ends early when `PickTarget` returns null. Adding another early return for a disabled chain would work, but it would make the independence of the two parts hard to see. I move the tail into `QueueChainedAttack`, so the handler reads as two separate questions: is there a buff to grant, and is there an attack to queue. The order stays buff first, attack second, because a buff granted on the kill might influence the attack that follows.

With the chain switched off, `PickTarget` is not called at all, and neither is `isReduceLinghuo` set on the skill object. That is deliberate. If target picking draws on a shared random sequence, which I would want to check, a disabled part should not consume from it. Clearing the flag on a skill that is never chained would also be an unwanted side effect.

The positions get names, since the helper takes a position and bare digits at its call sites would be hard to read. `IsRequiredSkill` uses the name for the start of the list too, with the same value 3, so matching does not change. `IsPartOn` reads `paramss` without a length check. A short array is no worse off than before, because the list search matches nothing with three or fewer entries, and all three uses come after a skill has been matched.

Outside this class nothing should need to follow. `BasicEffectControl` registers it by type under `BasicEffectType.ComboChop`, and the class name, its base and its interface stay as they are. The comment at the top has to mention the zero convention, as that is where someone filling in the settings will look.

A test should pin each switch separately. With the step at 0, a listed skill at half hp yields 0 releases, while a kill still grants the buff and queues the attack. With the skill index at 0, a kill grants the buff and queues nothing. With the buff id at 0, a kill queues the attack and adds no buff. One more case with all three non-zero should confirm two releases at a rate of 0.25 and half hp, plus both the buff and the attack on a kill.

@@ -3,12 +3,21 @@
  * more releases as the releaser loses hp, and OnAnyActorDie chains another attack when the buff's
  * releaser kills an enemy of the holder with a listed skill. paramss[0] is the hp-loss step,
  * paramss[1] the one-based skill index for the chained attack and paramss[2] a buff given on each
- * such kill.
+ * such kill. Any of these three may be 0, which switches off its own part (the extra releases,
+ * the chained attack or the buff) and leaves the other two working.
  */
 namespace Battle
 {
     class BasicEffectComboChop:AbsBasicEffect,IBasicEffectExtraRelease
     {
+        // Positions of the settings in paramss; the skill ids run from skill_ids_start to the end.
+        private const int hp_step_index = 0;
+        private const int chain_skill_index = 1;
+        private const int kill_buff_index = 2;
+        private const int skill_ids_start = 3;
+
+        // Value that switches a part off when it stands in one of the first three positions.
+        private const int part_off = 0;
 
         /// <summary>
         /// 获取额外连击技能的连击次数
@@ -23,7 +32,11 @@
 
             VOBattleActor voa = releaser.VOBattleActor;
 
-            Fix64 compareRate = Fix64.c(paramss[0]) / BattleFormula.rate_denominator;
+            // A step of 0 means that lost hp grants no releases; it must not reach the division
+            // by compareRate below.
+            if (!IsPartOn(hp_step_index)) return 0;
+
+            Fix64 compareRate = Fix64.c(paramss[hp_step_index]) / BattleFormula.rate_denominator;
             Fix64 hplost = Fix64.One - voa.hp / voa.hpMax;
             // Example: a compareRate of 0.25 with hp at 500 of 1000 gives hplost 0.5 and two extra
             // releases; at full hp the count is zero.
@@ -57,18 +70,31 @@
             if (target.VOBattleActor.side == buff.Target.VOBattleActor.side)
                 return;
 
-            Singleton<BattleBuffsControl>.instance.AddBuff(paramss[2], releaser, releaser, false);
+            // The buff and the chained attack do not depend on each other; the buff comes first.
+            if (IsPartOn(kill_buff_index))
+                Singleton<BattleBuffsControl>.instance.AddBuff(paramss[kill_buff_index], releaser, releaser, false);
 
-            // PickTarget is given the dead actor; when it returns null, the paramss[2] buff has
-            // already been granted but no attack is queued.
-            IBattleActor t = PickTarget(target);
+            if (IsPartOn(chain_skill_index))
+                QueueChainedAttack(releaser, target);
+        }
+
+        /// <summary>
+        /// Queues one more attack by the releaser after a kill.
+        /// </summary>
+        /// <param name="releaser">the actor that made the kill</param>
+        /// <param name="deadActor">the actor that was killed</param>
+        private void QueueChainedAttack(IBattleActor releaser, IBattleActor deadActor)
+        {
+            // PickTarget is given the dead actor; when it returns null, no attack is queued, but
+            // a buff granted for the kill stays.
+            IBattleActor t = PickTarget(deadActor);
 
             if (t == null)
                 return;
 
             TurnAutoAttack adviceTurnAttack = new TurnAutoAttack();
-            // paramss[1] counts from one, so 1 selects skills[0].
-            adviceTurnAttack.VoSkill = releaser.VOBattleActor.skills[paramss[1] - 1];
+            // The setting counts from one, so 1 selects skills[0]; 0 never gets here.
+            adviceTurnAttack.VoSkill = releaser.VOBattleActor.skills[paramss[chain_skill_index] - 1];
             adviceTurnAttack.VoSkill.isReduceLinghuo = false;  //效果中不去消费灵火 
             adviceTurnAttack.Releaser = releaser;
             adviceTurnAttack.Target = t;
@@ -78,11 +104,20 @@
             BattleManager.instance.AddTurnAutoAttack(adviceTurnAttack);
         }
 
+        /// <summary>
+        /// Tells whether the part configured at the given position of paramss is in use.
+        /// Only part_off disables a part; any other value is taken as a real setting.
+        /// </summary>
+        private bool IsPartOn(int index)
+        {
+            return paramss[index] != part_off;
+        }
+
         private bool IsRequiredSkill(int cfgSkillId, int[] paramss)
         {
-            // Indexes 0 to 2 hold other settings, so the search starts at 3; an array of three or
-            // fewer entries matches nothing.
-            for (int i = 3; i < paramss.Length; i++)
+            // The positions before skill_ids_start hold other settings, so the search skips them;
+            // an array of three or fewer entries matches nothing.
+            for (int i = skill_ids_start; i < paramss.Length; i++)
             {
                 if (cfgSkillId == paramss[i])
                     return true;
